Building each type-1 detail record searches the same document's messages four separate times, once each for discount, fine, interest and protest data. Every search also sets up its own short-lived lists, even when the document has no messages. In a remittance with many titles, this repeated work grows with every document. We want the message-driven fields filled with far less scanning and allocation per document. The generated file must stay exactly the same: for each kind, the first message addressed to the remittance still decides, and the same values apply when there is none.

The cost sits in how the type-1 detail gets its message-driven fields. After the object initializer, ObterRegistroDetalhe1 calls PreencherDescontos, PreencherMulta, PreencherJuros and PreecherDiasProtesto, and each of them starts from the beginning of documento.Mensagens and looks for the first message of its own kind. The method takes one document and returns one detail, so this probably runs once for every title in the file, which makes it the natural place to save work.

The searches are not free even when they find nothing. Each of the four methods builds a tiposDesejados list holding BoletoERemessa and Remessa, and PreencherDescontos builds a second list, tiposDeMensagens, with a single entry. That is five lists per document. The lambdas also capture those lists, so each call needs a closure and a delegate as well. All of it is thrown away as soon as the method returns, and the contents never vary from one document to the next.

The scanning overlaps too. A search that has no match walks the whole collection, and most documents probably lack at least one of the four kinds. The four questions differ only in the message kind; the destination test is identical in all of them. One walk that looks at the kind and then at the destination can answer all four.

There is a smaller piece of waste in the same path. The initializer copies documento.ValorMoraMulta into ValorMora, and PreencherJuros then always overwrites it, either with the interest message's Valor or with zero. The first value never survives, and the existing comment says as much. I drop that assignment, since the method that owns the field writes it unconditionally.

My plan is a single method, PreencherDadosDasMensagens, that replaces the four. It first writes the values that apply without a message: TipoMulta as SemMulta, TipoMora as SemMora and ValorMora as Zero. Then it goes through the messages once, switching on TipoEnum. For each of the four kinds it checks that the kind has not been filled yet and that the destination is right, and only then writes the fields.

The detail to protect is "first match wins". A naive loop would let a later message overwrite an earlier one, which would change the file whenever a document carries two fines. So I keep one boolean per kind, set only when a message is actually accepted. A message with the wrong destination does not set it, so a boleto-only interest message in front of a remittance one does not block the latter, just as today.

The obvious cheaper alternative is to hoist the destination list into a static field and keep the four methods. That removes most of the list allocations but leaves the four scans and the closure in PreencherDescontos. Grouping the messages into a dictionary by kind would answer each lookup directly, but it builds another structure per document to hold at most four useful entries. A plain loop with four flags needs neither.

For the destination I use a small static helper, EhParaRemessa, which compares the value with BoletoERemessa and Remessa directly. It accepts exactly the two members the lists contain now. I also keep the order of the tests: the kind is looked at before the destination, so DestinoEnum is still read only for messages of a relevant kind.

Take a document with four messages in this order: an interest message meant only for the boleto with Valor 9.00, a fine for Remessa with Percentual 2.00, an interest message for Remessa with Valor 1.50, and a fine for BoletoERemessa with Percentual 5.00. Today the discount search visits all four, the fine search stops at the second, the interest search stops at the third, and the protest search visits all four. That is thirteen visits. The record ends up with TipoMulta 2, ValorMultaPercentual 2.00, TipoMora 0 and ValorMora 1.50.

With the single loop the same document takes four visits. The first message is skipped because of its destination, the second sets the fine, the third sets the interest, and the fourth is ignored because the fine is already filled. The fields come out as 2, 2.00, 0 and 1.50 again. DataLimiteDesconto, ValorDesconto and PrazoProtesto are not touched in either version, so they keep whatever the record class gives them.

The other useful case is a document with an empty message collection and a ValorMoraMulta of 3.00. Today ValorMora is first 3.00 and then becomes 0, and five lists are built along the way. Afterwards ValorMora is simply 0, TipoMulta and TipoMora are 0, and no list is built at all.

I also stop the loop once all four kinds are filled. The present searches each stop at their own match, so together they never look past the last of those matches, and the early return gives the same bound. It also means a bad entry later in the collection is no more likely to be reached than before. One difference remains for invalid input: a null Mensagens now fails in the foreach with a NullReferenceException rather than inside FirstOrDefault with an ArgumentNullException. Either way building the record fails, and a null collection is not usable input today.

PreencherSacadorAvalista stays a separate call, because it depends on the guarantor and not on the messages. The protest data is now written before the guarantor instead of after it, but the two touch different fields, so the order does not matter to the record. The four old methods are private, so nothing outside the class can depend on them. The comments that name PreencherJuros or describe the initializer being overridden need to change with the code, and the description at the top can mention the single pass.

Tests should compare record content rather than speed. I would pin down two messages of the same kind where the first wins, a message with a boleto-only destination placed before a valid one, a document with all four kinds in mixed order, and a document with no messages but a non-zero ValorMoraMulta. A protest message with DiasAplicar 5 should still give "05", and a discount dated 7 March 2024 should still give "07032024". Comparing the full generated text for a few documents before and after would cover the rest.

@@ -4,8 +4,8 @@
  * trailer, and the FileHelpers MultiRecordEngine writes them in that list order. Payer and title
  * data come from each document, while wallet, service, contract and emission fields come from the
  * shared ContaCorrenteCobranca. Discount, fine, interest and protest data come from the first
- * message of the matching kind that is addressed to the remittance. Two instance counters number
- * the records as they are built.
+ * message of the matching kind that is addressed to the remittance, found in a single pass over
+ * the document's messages. Two instance counters number the records as they are built.
  */
 using System;
 using System.Collections;
@@ -130,8 +130,8 @@
         private BancoBS2Cob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
         {
              // When the bank issues the boleto, NossoNumero is sent as "0". The leading-zero trim
-             // turns a species code such as "06" into "6". The ValorMora set here is replaced
-             // later by PreencherJuros.
+             // turns a species code such as "06" into "6". ValorMora is not set here because it
+             // comes only from the interest message.
              var detalhe1 = new BancoBS2Cob400Detalhe1
             {
                 Aceite = documento.Aceito,
@@ -146,7 +146,6 @@
                 DataVencimento = documento.DataVencimento,
                 ValorTitulo = documento.ValorDocumento,
                 EstadoSacado = documento.Sacado.Uf?.RemoverAcentos().EmMaiusculo(),
-                ValorMora = documento.ValorMoraMulta,
                 TipoDocumentoSacado = ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao).To<int>(),
                 EnderecoSacado = documento.Sacado.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
                 SequencialArquivo = ObterSequencialRegistroNoArquivo(),
@@ -163,32 +162,11 @@
              {
                  detalhe1.EspecieDocumento = CodDuplicataDeServico.TrimStart(Convert.ToChar("0"));
              }
-             // These run after the initializer and override its fields. PreencherJuros in
-             // particular replaces ValorMora with the interest-message value or zero.
-             PreencherDescontos(detalhe1, documento);
-            PreencherMulta(detalhe1, documento);
-            PreencherJuros(detalhe1, documento);
+            // These fill the fields the initializer leaves out: first everything that comes from
+            // the document's messages, then the guarantor.
+            PreencherDadosDasMensagens(detalhe1, documento);
             PreencherSacadorAvalista(detalhe1, documento);
-            PreecherDiasProtesto(detalhe1, documento);
             return detalhe1;
-        }
-
-        private void PreecherDiasProtesto(BancoBS2Cob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            var tiposDesejados = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa,
-            };
-            // Only the first protest message sent to the remittance is used. If there is none,
-            // PrazoProtesto stays as the record class sets it. The "00" format pads a day count
-            // such as 5 to "05".
-            var mensagemProtesto = documento.Mensagens.FirstOrDefault(x =>
-                x.TipoEnum == TipoMensagemEnum.Protesto && tiposDesejados.Contains(x.DestinoEnum));
-            if (mensagemProtesto == null)
-                return;
-
-            registroDetalhe1.PrazoProtesto = mensagemProtesto.DiasAplicar.ToString("00");
         }
 
         private void PreencherSacadorAvalista(BancoBS2Cob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
@@ -228,66 +206,78 @@
             return valor;
         }
 
-        private void PreencherDescontos(BancoBS2Cob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            var tiposDeMensagens = new List<TipoMensagemEnum>
-            {
-                TipoMensagemEnum.Desconto,
-            };
-
-            var tiposDesejados = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa,
-            };
-            // Takes the first discount message whose destination includes the remittance. Messages
-            // meant only for the boleto are ignored.
-            var desconto = documento.Mensagens.FirstOrDefault(x =>
-                tiposDeMensagens.Contains(x.TipoEnum) && tiposDesejados.Contains(x.DestinoEnum));
-            if (desconto == null)
-                return;
-
-            // The limit date is written as eight digits in day, month, year order.
-            registroDetalhe1.DataLimiteDesconto = desconto.Data.ToString("ddMMyyyy");
-            registroDetalhe1.ValorDesconto = desconto.Valor;
-        }
-        private void PreencherMulta(BancoBS2Cob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
+        /// <summary>
+        /// Fills the discount, fine, interest and protest fields in one pass over the document's
+        /// messages. For each kind only the first message addressed to the remittance counts, and
+        /// the pass ends early once all four kinds are filled.
+        /// </summary>
+        private void PreencherDadosDasMensagens(BancoBS2Cob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
             const int SemMulta = 0;
             const int PercentualMulta = 2;
-            // Reset to zero first, so a document without a fine message is sent without a fine. A
-            // matching message switches the type to 2 and copies its percentage.
+            const int SemMora = 0;
+
+            // Values for a document without fine or interest messages. TipoMora is always zero;
+            // only the interest amount varies. Without a discount or protest message, those
+            // fields stay as the record class sets them.
             registroDetalhe1.TipoMulta = SemMulta;
-            var tiposDesejados = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa,
-            };
-            var multa = documento.Mensagens.FirstOrDefault(x =>
-                x.TipoEnum == TipoMensagemEnum.Multa && tiposDesejados.Contains(x.DestinoEnum));
-
-            if (multa == null)
-                return;
-
-            registroDetalhe1.TipoMulta = PercentualMulta;
-            registroDetalhe1.ValorMultaPercentual = multa.Percentual;
-        }
-        private void PreencherJuros(BancoBS2Cob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            const int SemMora = 0;
-
-            // TipoMora is always zero here. Only the amount varies, taking the first matching
-            // interest message's Valor or zero when there is none.
             registroDetalhe1.TipoMora = SemMora;
-            var tiposDesejados = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa,
-            };
-            var juross = documento.Mensagens.FirstOrDefault(x =>
-                x.TipoEnum == TipoMensagemEnum.Juros && tiposDesejados.Contains(x.DestinoEnum));
-            registroDetalhe1.ValorMora = juross?.Valor ?? Zero;
-        }
+            registroDetalhe1.ValorMora = Zero;
+
+            bool temDesconto = false;
+            bool temMulta = false;
+            bool temJuros = false;
+            bool temProtesto = false;
+
+            foreach (var mensagem in documento.Mensagens)
+            {
+                switch (mensagem.TipoEnum)
+                {
+                    case TipoMensagemEnum.Desconto:
+                        if (!temDesconto && EhParaRemessa(mensagem.DestinoEnum))
+                        {
+                            // The limit date is written as eight digits in day, month, year order.
+                            registroDetalhe1.DataLimiteDesconto = mensagem.Data.ToString("ddMMyyyy");
+                            registroDetalhe1.ValorDesconto = mensagem.Valor;
+                            temDesconto = true;
+                        }
+                        break;
+                    case TipoMensagemEnum.Multa:
+                        if (!temMulta && EhParaRemessa(mensagem.DestinoEnum))
+                        {
+                            registroDetalhe1.TipoMulta = PercentualMulta;
+                            registroDetalhe1.ValorMultaPercentual = mensagem.Percentual;
+                            temMulta = true;
+                        }
+                        break;
+                    case TipoMensagemEnum.Juros:
+                        if (!temJuros && EhParaRemessa(mensagem.DestinoEnum))
+                        {
+                            registroDetalhe1.ValorMora = mensagem.Valor;
+                            temJuros = true;
+                        }
+                        break;
+                    case TipoMensagemEnum.Protesto:
+                        if (!temProtesto && EhParaRemessa(mensagem.DestinoEnum))
+                        {
+                            // The "00" format pads a day count such as 5 to "05".
+                            registroDetalhe1.PrazoProtesto = mensagem.DiasAplicar.ToString("00");
+                            temProtesto = true;
+                        }
+                        break;
+                }
+
+                if (temDesconto && temMulta && temJuros && temProtesto)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Messages meant only for the boleto are ignored by the remittance.
+        /// </summary>
+        private static bool EhParaRemessa(DestinoMensagenEnum destino) =>
+            destino == DestinoMensagenEnum.BoletoERemessa ||
+            destino == DestinoMensagenEnum.Remessa;
 
         private void AdicioneHeader(List<object> listaDeRegistros)
         {
